Once a guide has been shown, the game remembers it for good. To let a player see the guides again, a caller has to know all six guide flags (free coins, eraser, dream, stage upgrade, stickman upgrade and WP upgrade) and set each one back to false, saving six times. A guide added later is easily missed. We want one operation that makes all six count as not yet shown, plus a way to ask whether any has been shown, so a replay option can be disabled when it would do nothing. Existing progress and stored data must stay valid.

Six guide flags live in this class, each as a getter and a setter on its own key: the free coin guide, the eraser guide, the dream guide, and the stage, stickman and WP upgrade guides. Every getter reads its flag with a default of false, and every setter stores the bool and calls PlayerPrefs.Save. That is all that is needed to show a guide once. Nothing in those pairs treats the guides as a group, so replaying them means visiting six methods whose names do not even follow one pattern.

The cause is that the knowledge of which keys are guide keys is written down nowhere. Each key is a string literal that occurs twice, once in the getter and once in the setter. If I only wrote a reset method with six more literals in it, each key would have a third spelling, and a typo there would fail silently: removing a key that does not exist does nothing, and the guide would simply never come back. So the keys need one definition first, and the group operation can then rest on it.

I therefore give each key a private constant and gather the six in a private array, GUIDE_KEYS, beside the first two guide pairs. The getters and setters use the constants, and the two new methods walk the array. The key strings keep every character, including is_show_wp_stage_upgrade_guide, whose wording differs from the method names around it. Those strings identify data already saved on players' devices, so tidying one would make a shown guide look new after an update.

The alternative the code itself suggests is to have the reset call the six setters with false. That works, but it saves six times where one save is enough, and the list of setters would be one more thing to keep in step. A second alternative is to replace the pairs with a generic pair taking a key or an enum. That is tidier on paper, but callers probably use the present names, and nothing about the need calls for touching them. The public methods keep their names, parameters and results.

For the reset I prefer deleting the keys to storing false. The file's header comment says that the generic getters return the caller's default for an absent key, and all six guide getters pass false. A deleted key therefore reads exactly like a stored 0. Deleting also brings a flag back to the state it has on a device where the guide was never shown, rather than leaving a third state of present but false. ResetGuides deletes the six keys and then saves once.

The second method, IsAnyGuideShown, answers whether a reset would change what any guide getter returns. It has to look at the value and not at mere presence, because the existing setters accept false and so a key can be present while its guide counts as not shown. It calls GetBool on each key, whose default is the same false the guide getters pass, and stops at the first true. With no keys stored it returns false.

Take a device where ever_show_eraser_guide and is_show_dream_guide both hold 1 and the other four keys are absent. Today EverShowEraserGuide and IsShowDreamGuide return true and the other four getters return false. To undo that, a caller has to use SetShowEraserGuide(false) and SetDreamGuideShow(false), with a save in each, and has to know that these are the two that matter or call all six. With the new methods IsAnyGuideShown returns true, one call to ResetGuides removes both keys, and afterwards all six getters and IsAnyGuideShown return false.

Now take a device where is_show_dream_guide holds 0 because someone called SetDreamGuideShow(false), and no other guide key exists. IsShowDreamGuide returns false today and still does. IsAnyGuideShown returns false as well, so a replay button would be greyed out, which is right: there is nothing to bring back. A check on key presence would have answered true here and offered a button with no effect. Calling ResetGuides anyway is harmless, as is calling it twice in a row.

The scope needs to be stated, because the word guide stretches further than these six keys. The superior bundle guide is kept through PlatformUtils, and I have no known way of clearing it from here, so it stays out. The flag for having used a hint records something the player did and not a guide that was displayed, so clearing it could affect whatever depends on that fact. I put both exclusions in the summary of ResetGuides, so that nobody reads the name as a promise to cover them.

Two comments need attention. The header says that each feature method pairs with a getter or setter on one fixed key, which the two group methods would make untrue, so it names them as the exception. The comment in IsShowDreamGuide says the flags are false until the matching setter stores true; after a reset they are false again, so it should say that too. The comment above GUIDE_KEYS tells the next person that a new guide key belongs in the array, since the compiler cannot enforce that.

On the calling side, the free spin, no-ads and interstitial methods that other code uses are not involved, and the generic accessors keep their behaviour. What still has to be checked is whether any screen copies a guide flag into a field when it loads. Such a screen would probably show its guide only after it is opened again, which seems acceptable for a replay option but is worth knowing when the button is wired up.

The tests already exercise this class through AddNoAdsEndTime, so cases for this fit alongside. One should set all six flags through their public setters, reset, and assert that each getter returns false; that catches a key missing from the array. One should set each flag alone and expect IsAnyGuideShown to be true, then store false and expect it to be false. One should store an unrelated value, reset, and find it intact. A last one should write the literal key strings directly and read them through the getters, which pins the stored names.

@@ -1,7 +1,8 @@
 /*
  * Persists player settings, flags, counters and timers through Unity PlayerPrefs. The generic
  * getters return the caller's default when a key is absent, and bools are stored as the ints 1 or
- * 0. Each feature method pairs with a getter or setter on one fixed key. Most setters call
+ * 0. Each feature method pairs with a getter or setter on one fixed key, except ResetGuides and
+ * IsAnyGuideShown, which work on all the guide keys in GUIDE_KEYS. Most setters call
  * PlayerPrefs.Save at once, while the generic setters and the two event counters leave saving to a
  * later Save. The no-ads, free-coins and super-bundle timers each store an absolute end timestamp:
  * an Add call extends it, and the time-left and IsIn methods compare it with the current
@@ -193,25 +194,46 @@
         PlayerPrefs.Save();
     }
 
+    // These strings name data already saved on devices, so they must not change.
+    private const string FREE_COIN_GUIDE_KEY = "ever_show_free_coin_guide";
+    private const string ERASER_GUIDE_KEY = "ever_show_eraser_guide";
+    private const string DREAM_GUIDE_KEY = "is_show_dream_guide";
+    private const string STAGE_GUIDE_KEY = "is_show_stage_upgrade_guide";
+    private const string STICKMAN_GUIDE_KEY = "is_show_stickman_upgrade_guide";
+    private const string WP_GUIDE_KEY = "is_show_wp_stage_upgrade_guide";
+
+    /// <summary>
+    /// Every guide flag that ResetGuides and IsAnyGuideShown cover; add the key of a new guide here.
+    /// </summary>
+    private static readonly string[] GUIDE_KEYS =
+    {
+        FREE_COIN_GUIDE_KEY,
+        ERASER_GUIDE_KEY,
+        DREAM_GUIDE_KEY,
+        STAGE_GUIDE_KEY,
+        STICKMAN_GUIDE_KEY,
+        WP_GUIDE_KEY
+    };
+
     public static bool EverShowFreeCoinGuide()
     {
-        return GetBool("ever_show_free_coin_guide", false);
+        return GetBool(FREE_COIN_GUIDE_KEY, false);
     }
 
     public static void SetShowFreeCoinGuide(bool usedHint)
     {
-        CPlayerPrefs.SetBool("ever_show_free_coin_guide", usedHint);
+        CPlayerPrefs.SetBool(FREE_COIN_GUIDE_KEY, usedHint);
         PlayerPrefs.Save();
     }
 
     public static bool EverShowEraserGuide()
     {
-        return GetBool("ever_show_eraser_guide", false);
+        return GetBool(ERASER_GUIDE_KEY, false);
     }
 
     public static void SetShowEraserGuide(bool usedEraser)
     {
-        CPlayerPrefs.SetBool("ever_show_eraser_guide", usedEraser);
+        CPlayerPrefs.SetBool(ERASER_GUIDE_KEY, usedEraser);
         PlayerPrefs.Save();
     }
 
@@ -393,47 +415,78 @@
     public static bool IsShowDreamGuide()
     {
         // The guide flags default to false, meaning not yet shown, until the matching setter
-        // stores true.
-        return GetBool("is_show_dream_guide", false);
+        // stores true; ResetGuides makes them false again.
+        return GetBool(DREAM_GUIDE_KEY, false);
     }
 
     public static void SetDreamGuideShow(bool isShow)
     {
-        CPlayerPrefs.SetBool("is_show_dream_guide", isShow);
+        CPlayerPrefs.SetBool(DREAM_GUIDE_KEY, isShow);
         PlayerPrefs.Save();
     }
     
     public static bool IsShowStageUpgradeGuide()
     {
-        return GetBool("is_show_stage_upgrade_guide", false);
+        return GetBool(STAGE_GUIDE_KEY, false);
     }
 
     public static void SetStageGuideShow(bool isShow)
     {
-        CPlayerPrefs.SetBool("is_show_stage_upgrade_guide", isShow);
+        CPlayerPrefs.SetBool(STAGE_GUIDE_KEY, isShow);
         PlayerPrefs.Save();
     }
     
     public static bool IsShowStickmanUpgradeGuide()
     {
-        return GetBool("is_show_stickman_upgrade_guide", false);
+        return GetBool(STICKMAN_GUIDE_KEY, false);
     }
 
     public static void SetStickmanGuideShow(bool isShow)
     {
-        CPlayerPrefs.SetBool("is_show_stickman_upgrade_guide", isShow);
+        CPlayerPrefs.SetBool(STICKMAN_GUIDE_KEY, isShow);
         PlayerPrefs.Save();
     }
     
     public static bool IsShowWPUpgradeGuide()
     {
-        return GetBool("is_show_wp_stage_upgrade_guide", false);
+        return GetBool(WP_GUIDE_KEY, false);
     }
 
     public static void SetWPUpgradeGuideShow(bool isShow)
     {
-        CPlayerPrefs.SetBool("is_show_wp_stage_upgrade_guide", isShow);
-        PlayerPrefs.Save();
+        CPlayerPrefs.SetBool(WP_GUIDE_KEY, isShow);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Makes every guide in GUIDE_KEYS count as not yet shown and saves once. The used-hint flag and
+    /// the superior bundle guide, which is stored through PlatformUtils, are left as they are.
+    /// </summary>
+    public static void ResetGuides()
+    {
+        foreach (var key in GUIDE_KEYS)
+        {
+            DeleteKey(key);
+        }
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True if ResetGuides would bring at least one guide back.
+    /// </summary>
+    public static bool IsAnyGuideShown()
+    {
+        foreach (var key in GUIDE_KEYS)
+        {
+            // Tests the value, not HasKey: a setter may have stored false.
+            if (GetBool(key, false))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region --------------------------------My Method(Free Coins)--
